The print contract describes a job, the agent's printers and a job's result, but nothing in it says when a job can actually be printed. A job can arrive without a document, with zero copies, or naming a printer the machine does not have, and each agent has to invent its own rules and error wording. We want the contract to settle this: given a job and the agent's printer report, say which printer to use, or why the job is refused, and provide a matching failed result to report. The messages on the wire must not change.

The types here are plain carriers. TrabajoAgenteDTO holds Impresora and Documento as nullable strings, and ResultadoTrabajoRequest holds Exito and Error. Nothing connects them: the contract does not say what a null Impresora means, whether a job without Documento is printable, or what Error should contain when the agent declines before it prints anything.

The cause is that these rules live only in the reader's head. Impresora has no comment at all, so one agent could treat a missing name as the default printer and another could treat it as a failure. The comment on the copies field covers a missing value, which becomes 1, but an explicit 0 or a negative number is still carried through as it is. That distinction is easy to overlook when writing the printing side.

I want the decision next to the messages it concerns, because this is the one place both sides share. The check belongs on the job, takes the agent's printer report as its argument, and answers with either the printer or a reason. Looking up a printer is a question about the report, so that part goes on ReporteImpresorasRequest, where it can also be used without a job.

I prefer an explicit answer object to a plain boolean or an exception. A boolean loses the reason, and an unprintable job is an ordinary outcome that the agent has to report back, not a programming fault. RevisionTrabajo therefore exposes Impresora, Motivo and Aceptado, and its constructors allow only the two meaningful combinations: a printer with no reason, or a reason with no printer. The constructors are internal, so code outside the assembly cannot construct one of its own.

The reasons are an enum, MotivoRechazoTrabajo, so that an agent can branch on them without comparing text. The wording is produced in one place, by Rechazado on ResultadoTrabajoRequest, which fills the existing Exito and Error members. The server keeps receiving the two fields it already knows, and the enum never travels. Any later change of wording touches a single method.

Compatibility shapes the rest. I add no property to any message that is sent, since even a nullable one would appear in the serialized body and might trouble a strict reader. Methods are not serialized, and neither is a constant, so the JSON of a job, a report and a result stays as it is. Nothing runs by itself either: a job is judged only when someone calls Revisar.

Printer names need some care. The lookup tries an exact, ordinal match first and only then ignores case. If a machine has both "Caja" and "CAJA", a job for "CAJA" gets the second one, whatever their order in the list. If it has only "Caja", the same job still finds it. Going straight to the case-insensitive comparison would be shorter, but it would pick whichever comes first in the ambiguous case.

A blank or missing name selects the printer marked Predeterminada, and I write that down in the comment on Impresora so that the rule is visible where the value is set. A default entry without a usable Nombre is skipped, because accepting a job for a printer that cannot be addressed only moves the failure further along. If no default remains, the reason is SinImpresoraPredeterminada, kept separate from ImpresoraNoEncontrada because the remedy is different for the person reading it.

The document test uses IsNullOrEmpty and deliberately not the whitespace variant. A document made only of line breaks may be a legitimate paper feed, and how the string is read depends on Formato, which this check does not interpret. The copies test compares against a new constant, CopiasMinimas, placed with the other limits and equal to 1, so 1 passes while 0 and -1 do not. I set no upper bound, since the contract gives no number for one.

The neighbouring TamanoMaximoContenido is tempting to enforce as well, but I leave it out. It says 15 MB of content without saying whether that counts the text as it travels or the content after it is read according to Formato. If some formats carry encoded binary, the text is longer than what it represents, and a naive count would refuse valid jobs. The comment on Revisar states that size is not measured, so nobody assumes otherwise. Expiry stays out too, because Revisar receives no date to judge by.

Take a report with "Cocina" and a default "Oficina", and a job for "COCINA" with a document and Copias at 0. Today the contract offers no judgement: the job is just data, and an agent may send zero copies to the print system or do nothing. With the check, Revisar returns Motivo CopiasInvalidas and a null Impresora, and Rechazado yields Exito false with the text "El número de copias no es válido: 0." If Copias is 2 instead, the job is accepted and Impresora is the "Cocina" entry, with the name spelled as the machine reports it.

With the same report, a job whose Impresora is null and which has a document and one copy resolves to "Oficina". Naming "Bodega" instead gives ImpresoraNoEncontrada, and the message quotes that name. The order of the checks is fixed as document, copies, printer, and only the first problem is reported. Collecting every problem would need a list and a way to join it into the single Error string, which seems more than an agent needs to decline a job.

Tests should pin down each reason with its message, the order when several problems coincide, and the boundary at 0 and 1 copies. For the lookup I would cover an exact match winning over an earlier entry that differs only in case, the fallback that ignores case, a blank name going to the default, and a default entry without a name being passed over. A serialization test of a job and a result, showing the same members as today, would guard the promise about the wire.

Two smaller points remain. Rechazado throws ArgumentOutOfRangeException for a value outside the enum, so a reason added later without wording fails loudly and never sends an empty Error. The introductory comment at the top also gains a sentence about the check, since it summarises what the contract offers. Existing agents probably have rules of their own and can move over when convenient; until they call the new check, their behaviour stays as it is.

@@ -4,7 +4,8 @@
  * sends InicioVinculacionRequest and receives a SolicitudId, a code, a polling key and an expiry.
  * It then sends ReclamoVinculacionRequest with the SolicitudId and the polling key, and the reply
  * carries the state and, once linked, the agent's identity and token. The other types describe the
- * agent's printers, a print job and the job's result.
+ * agent's printers, a print job and the job's result. Before printing, a job can be checked against
+ * the agent's printers, which gives either the printer to use or the reason to refuse the job.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     /// <summary>15 MB de tamaño máximo de contenido</summary>
     public const int TamanoMaximoContenido = 15 * 1024 * 1024;
 
+    /// <summary>Número mínimo de copias con el que un trabajo se puede imprimir</summary>
+    public const int CopiasMinimas = 1;
+
     /// <summary>Tiempo de vida de un trabajo</summary>
     public static readonly TimeSpan VigenciaTrabajo = TimeSpan.FromHours(24);
 
@@ -131,6 +135,22 @@
 
     /// <summary>Nombre del equipo donde corre el agente</summary>
     public string? Equipo { get; set; }
+
+    /// <summary>
+    /// Busca la impresora que corresponde a un nombre. Sin nombre devuelve la predeterminada;
+    /// con nombre prefiere la coincidencia exacta y después ignora mayúsculas y minúsculas.
+    /// Devuelve <c>null</c> si ninguna corresponde.
+    /// </summary>
+    public ImpresoraLocalDTO? BuscarImpresora(string? nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre))
+        {
+            return Impresoras.Find(i => i.Predeterminada && !string.IsNullOrWhiteSpace(i.Nombre));
+        }
+
+        return Impresoras.Find(i => string.Equals(i.Nombre, nombre, StringComparison.Ordinal))
+            ?? Impresoras.Find(i => string.Equals(i.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
@@ -139,6 +159,9 @@
 public class TrabajoAgenteDTO
 {
     public Guid Id { get; set; }
+    /// <summary>
+    /// Nombre de la impresora de destino; sin nombre, <see cref="Revisar"/> elige la predeterminada
+    /// </summary>
     public string? Impresora { get; set; }
     /// <summary>
     /// Defaults to 1 copy when the field is not set or is missing from the JSON.
@@ -151,6 +174,34 @@
 
     /// <summary>Contenido del documento según <see cref="Formato"/></summary>
     public string? Documento { get; set; }
+
+    /// <summary>
+    /// Revisa si el trabajo se puede imprimir con las impresoras de <paramref name="equipo"/>.
+    /// Comprueba en orden el documento, las copias y la impresora, y se queda con el primer
+    /// motivo de rechazo. No interpreta el documento ni mide su tamaño.
+    /// </summary>
+    public RevisionTrabajo Revisar(ReporteImpresorasRequest equipo)
+    {
+        if (string.IsNullOrEmpty(Documento))
+        {
+            return new RevisionTrabajo(MotivoRechazoTrabajo.SinDocumento);
+        }
+
+        if (Copias < ProtocoloAgenteImpresion.CopiasMinimas)
+        {
+            return new RevisionTrabajo(MotivoRechazoTrabajo.CopiasInvalidas);
+        }
+
+        var impresora = equipo.BuscarImpresora(Impresora);
+        if (impresora is not null)
+        {
+            return new RevisionTrabajo(impresora);
+        }
+
+        return new RevisionTrabajo(string.IsNullOrWhiteSpace(Impresora)
+            ? MotivoRechazoTrabajo.SinImpresoraPredeterminada
+            : MotivoRechazoTrabajo.ImpresoraNoEncontrada);
+    }
 }
 
 /// <summary>
@@ -160,4 +211,60 @@
 {
     public bool Exito { get; set; }
     public string? Error { get; set; }
-}
+
+    /// <summary>Arma el resultado fallido de un trabajo rechazado antes de imprimir</summary>
+    public static ResultadoTrabajoRequest Rechazado(TrabajoAgenteDTO trabajo, MotivoRechazoTrabajo motivo)
+    {
+        return new ResultadoTrabajoRequest
+        {
+            Exito = false,
+            Error = motivo switch
+            {
+                MotivoRechazoTrabajo.SinDocumento => "El trabajo no trae documento para imprimir.",
+                MotivoRechazoTrabajo.CopiasInvalidas => $"El número de copias no es válido: {trabajo.Copias}.",
+                MotivoRechazoTrabajo.SinImpresoraPredeterminada => "El trabajo no indica impresora y el equipo no tiene una predeterminada.",
+                MotivoRechazoTrabajo.ImpresoraNoEncontrada => $"La impresora \"{trabajo.Impresora}\" no existe en el equipo.",
+                _ => throw new ArgumentOutOfRangeException(nameof(motivo))
+            }
+        };
+    }
+}
+
+/// <summary>Motivo por el que un trabajo no se puede imprimir; no viaja al servidor</summary>
+public enum MotivoRechazoTrabajo
+{
+    /// <summary>El trabajo no trae documento</summary>
+    SinDocumento,
+
+    /// <summary>Se piden menos copias que el mínimo</summary>
+    CopiasInvalidas,
+
+    /// <summary>El trabajo no indica impresora y el equipo no tiene predeterminada</summary>
+    SinImpresoraPredeterminada,
+
+    /// <summary>El equipo no tiene la impresora indicada</summary>
+    ImpresoraNoEncontrada
+}
+
+/// <summary>Respuesta de <see cref="TrabajoAgenteDTO.Revisar"/>: una impresora o un motivo</summary>
+public class RevisionTrabajo
+{
+    internal RevisionTrabajo(ImpresoraLocalDTO impresora)
+    {
+        Impresora = impresora;
+    }
+
+    internal RevisionTrabajo(MotivoRechazoTrabajo motivo)
+    {
+        Motivo = motivo;
+    }
+
+    /// <summary>Impresora que se debe usar, o <c>null</c> si el trabajo se rechaza</summary>
+    public ImpresoraLocalDTO? Impresora { get; }
+
+    /// <summary>Motivo del rechazo, o <c>null</c> si el trabajo se puede imprimir</summary>
+    public MotivoRechazoTrabajo? Motivo { get; }
+
+    /// <summary>Indica si el trabajo se puede imprimir</summary>
+    public bool Aceptado => Motivo is null;
+}
